In guild-battle guardian, NPC and hero battles, the preparation screen fills its slots from the guild member's battle team but adds up fight force from the player's ordinary hero lists. The total can therefore disagree with the heroes on screen, or leave some out. For these three battle types it should be the combined fight force of the heroes in the slots. Other battle types keep their totals.

SetupTeam decides twice which hero record an id stands for, and the two decisions disagree. When it fills the slots, guild-battle guardian, NPC and hero battles take the hero from GuildBattleTeam on the DGuildMember, while every other type searches HeroList. When it works out the fight force label, only BT_PVE_KING is singled out. Everything else, the three guild types included, walks the ids in "team" and looks them up in HeroList and then HeroBagList, and an id found in neither adds nothing.

Suppose a BT_PVE_GUILDBATTLE_NPC team has two ids, "a" and "b". GuildBattleTeam holds them with FightForce 900 and 700, HeroList holds "a" with 1200, and "b" is in neither ordinary list. The slots get the 900 and 700 records, yet the present label reads 1200: one hero is counted from the wrong record and the other is missing. With the guild types summed from the slotted heroes, the label reads 1600. For a BT_PVE_WORLD team whose HeroList records are worth 500 and 300, it is 800 either way, because that type still goes through the "team" lookup.

The simplest source for the right total is tempHeroList. SetupTeam empties it before the slot loop, and UICombatPrepareKingItemController already reads it as the current lineup, so it should hold exactly the records placed in the slots; that the loop adds each one is worth confirming. Looking each id up in GuildBattleTeam a second time would also work, but it would repeat the rule that has already drifted apart once. Summing tempHeroList for every battle type would be shorter still, but it would drop the HeroBagList fallback and could change totals that are not in question. I keep the new branch to the three guild types and leave the king branch first, with its own total and caption.

The three-way battle type test is now needed in two places, so I evaluate it once before the loop as usesGuildTeam and let both the slot lookup and the total depend on it. BT_PVP_GUILDBATTLE_DEFENSE is not one of the three, fills its slots from HeroList today, and so stays on the existing sum. Two small effects follow for the guild types: an id in "team" whose key matches no slot no longer counts, and an empty lineup gives 0. Both agree with a label that describes what is on screen. The comment above the total claims that every type but king uses the hero lists, so it has to change as well.

A test should give GuildBattleTeam and HeroList different FightForce values for the same id and check that the label follows the guild record, for each of the three types. A second case should place a hero that exists only in GuildBattleTeam. A world battle with a plain HeroList lineup should pin the unchanged path, and a king battle should still show its own total and caption. AutoAllocateDelegate calls SetupTeam directly, so the label is corrected after an automatic allocation too.

@@ -336,13 +336,17 @@
 		int wizardCount = 0;
 		tempHeroList = new List<DHero>();
 		List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
+		// These types use the hero records of the guild member's GuildBattleTeam, both for the
+		// slots and for the fight force total below.
+		bool usesGuildTeam = battleType == BattleType.BT_PVE_GUILDBATTLE_GUARDIAN
+			|| battleType == BattleType.BT_PVE_GUILDBATTLE_NPC
+			|| battleType == BattleType.BT_PVP_GUILDBATTLE_HERO;
 		foreach (int i in teamCtrlMap.Keys) {
 			UICombatPrepareItemController controller = teamCtrlMap[i];
 			if (battleTeam != null && battleTeam.ContainsKey(i.ToString())) {
 				string id = battleTeam[i.ToString()];
 				DHero hero = null;
-				if(battleType == BattleType.BT_PVE_GUILDBATTLE_GUARDIAN||battleType == BattleType.BT_PVE_GUILDBATTLE_NPC
-				   ||battleType == BattleType.BT_PVP_GUILDBATTLE_HERO){
+				if(usesGuildTeam){
 					DGuildMember member = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
 					hero = member.GuildBattleTeam[id];
 				}else{
@@ -373,11 +377,17 @@
 			object tmp;
 			int fight = 0;
 			// King battles take the total from K0Util.getKingFightForce and change the caption on
-			// the parent label. Every other type sums FightForce over the ids in "team", looking
-			// first in HeroList and then in HeroBagList. An id found in neither list adds nothing.
+			// the parent label. Types that use GuildBattleTeam sum the heroes just placed in the
+			// slots, because the same id may have another record in HeroList or none at all. Every
+			// other type sums FightForce over the ids in "team", looking first in HeroList and
+			// then in HeroBagList. An id found in neither list adds nothing.
 			if(battleType == BattleType.BT_PVE_KING){
 				fight = K0Util.getKingFightForce();
 				fightForce.parent.GetComponent<UILabel>().text = FennoDex.Util.JsonUtil.getString("ui.king.fightForce");
+			}else if (usesGuildTeam) {
+				foreach (DHero slotHero in tempHeroList) {
+					fight += slotHero.FightForce;
+				}
 			}else if (FennoDexApplication.Instance.Variables.TryGetValue("team", out tmp)) {
 				Dictionary<string, string> team = tmp as Dictionary<string, string>;
 				IDictionaryEnumerator enumerator = (IDictionaryEnumerator)team.GetEnumerator();
